When the balloon's fade-out finishes, only the hosting Popup's `IsOpen` flag is turned off. The close handler tells the library not to tear the popup down, so the rest of that teardown never happens. The balloon stays attached as the popup's child and stays linked to its taskbar icon. The code that created the balloon is never told it is gone. Closing also throws if the balloon sits inside any wrapper within the popup.

The balloon should finish the teardown itself, tolerate being wrapped, and notify its owner through a public `Closed` event once it has faded out.

Today the closing flow is split between this control and the library. `OnBalloonClosing` sets `e.Handled = true` and flips `isClosing`, which tells the library to leave the popup alone. Later, when the fade-out storyboard completes, `OnFadeOutCompleted` casts `Parent` to `Popup` and sets `IsOpen = false`. That is the only cleanup anywhere in this class. The library probably does more when it closes a popup itself: it detaches the child and clears the attached parent icon. Because we handle the event, none of that runs, and nothing here does it either.

The first consequence is lifetime. After the fade, the closed Popup still holds the balloon as its `Child`. The balloon's attached `ParentTaskbarIcon` still points at the taskbar icon. A fresh balloon is built each time it is shown (the main window does `new FancyBalloon()` and sets `BalloonText`), so each finished balloon keeps a dead popup/balloon pair reachable for as long as something holds either end. The second consequence is that the owner cannot react when the balloon is really gone, after the fade rather than at the start of closing. It has no hook for this, because the only signal is the library's closing event, and that fires before the animation.

The third problem is the cast. The comment says it plainly: `(Popup)Parent` throws unless the balloon is the popup's direct child. Wrapping the balloon in a border or grid inside the popup, or placing it in a window to preview the layout, turns a finished fade into an `InvalidCastException`.

I want `OnFadeOutCompleted` to do the whole teardown. It should find the hosting popup, close it, set its `Child` to null, clear the balloon's parent icon with `TaskbarIcon.SetParentTaskbarIcon(this, null)`, and then raise a new public `Closed` event. `SetParentTaskbarIcon` is the setter that pairs with `GetParentTaskbarIcon`, which this file already calls. I expect it to exist with that signature, but that still has to be checked against the library version in use. I set `Child` to null unconditionally rather than only when it equals `this`. The library would clear it the same way, and if the balloon is wrapped, dropping the wrapper is just as correct.

For finding the popup, I walk up with `LogicalTreeHelper.GetParent` until I reach a `Popup` or run out of parents. A popup is the logical parent of its child, so the direct case resolves in one step. A wrapped balloon resolves in a few more. A balloon with no popup above it gets null, and the popup-specific steps are then skipped instead of throwing. I prefer this to adding a second `is Popup` check on `Parent`, because that would still break for any wrapper. I also prefer it to a visual-tree walk, because a popup's content lives in a separate visual root and the visual walk would not reach the Popup element at all. The helper is static and private, and it sits at the end of the class so the handlers stay together.

The event is a plain `System.EventHandler`, fully qualified to match how the file already writes `System.EventArgs`. It is raised with `System.EventArgs.Empty`, and I copy it into a local first so a subscriber unhooking mid-call cannot cause a null dereference. It fires after the detach, so a handler sees a balloon that is already out of its popup. Nothing about `BalloonText` or construction changes, so the existing caller compiles and behaves as before. The `isClosing` comment stays true because the flag is still never cleared. An instance is now finished after one close, which matches how it is used. `grid_MouseEnter` already returns early on `isClosing`, so it never reaches the now-null parent icon. The header comment and the note in `OnBalloonClosing` both say the fade-out handler merely closes the popup, so both need updating.

Two examples show the difference. First, a balloon hosted directly in a Popup finishes its fade. Today the popup ends with `IsOpen` false, `Child` still the balloon, and the parent icon still set, and nobody is notified. Afterwards `IsOpen` is false, `Child` is null, the parent icon is null, and `Closed` fires once. Second, the balloon sits inside a Border that is the popup's child. Today `Parent` is the Border, the cast throws, and the popup stays open. Afterwards the walk passes the Border, reaches the Popup, and the same teardown runs.

A test should cover several cases. Host the balloon in a Popup, invoke the fade-out completion, and assert that the popup is closed, `Child` is null, `GetParentTaskbarIcon` returns null, and `Closed` was raised exactly once. Repeat the test with a wrapping Border. Then check that a balloon with no popup above it completes the fade without an exception and still raises `Closed`.

@@ -2,7 +2,9 @@
  * Custom balloon content for an H.NotifyIcon TaskbarIcon that shows one text and lets the user
  * close it or bring the main window back. Its closing handler marks the library's close as handled
  * and sets isClosing. After that, hovering no longer resets the close timer, and
- * OnFadeOutCompleted closes the hosting Popup.
+ * OnFadeOutCompleted finishes the teardown the library skipped: it closes the hosting Popup
+ * (found anywhere above the balloon), detaches the balloon from it and from its taskbar icon,
+ * and raises Closed so the owner knows the balloon is gone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
         /// Set when a close starts and never cleared.
         /// </summary>
         private bool isClosing;
+
+        /// <summary>
+        /// Raised once the fade-out has finished and the balloon has been taken
+        /// out of its hosting popup.
+        /// </summary>
+        public event System.EventHandler Closed;
 
         public string BalloonText
         {
@@ -38,7 +46,7 @@
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             // Handling the event stops the library from closing the popup itself;
-            // OnFadeOutCompleted closes it instead.
+            // OnFadeOutCompleted closes and detaches it instead.
             e.Handled = true;
             isClosing = true;
         }
@@ -60,9 +68,23 @@
 
         private void OnFadeOutCompleted(object sender, System.EventArgs e)
         {
-            // The cast throws unless the balloon is hosted directly in a Popup.
-            Popup pp = (Popup)Parent;
-            pp.IsOpen = false;
+            // The library left the popup alone because the closing event was handled,
+            // so the remaining teardown happens here.
+            Popup pp = FindHostPopup(this);
+            if (pp != null)
+            {
+                pp.IsOpen = false;
+                // Detach so the closed popup no longer keeps this balloon alive.
+                pp.Child = null;
+            }
+
+            TaskbarIcon.SetParentTaskbarIcon(this, null);
+
+            System.EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -71,5 +93,24 @@
             TaskbarIcon tb = TaskbarIcon.GetParentTaskbarIcon(this);
             tb.CloseBalloon();
         }
+
+        /// <summary>
+        /// Walks up the logical tree to the popup that hosts the balloon, so wrapping
+        /// the balloon in another element does not break closing.
+        /// </summary>
+        private static Popup FindHostPopup(DependencyObject element)
+        {
+            DependencyObject current = LogicalTreeHelper.GetParent(element);
+            while (current != null)
+            {
+                Popup popup = current as Popup;
+                if (popup != null)
+                {
+                    return popup;
+                }
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
